Menu layers can only change by playing the 0.3-second sideways slide. There is no way to move a layer to its next position at once, for example when jumping several screens back or setting up the menu without showing the slide, so callers must wait for the tween every time. Pushing and popping should optionally be instant: the layer lands on the same spot the slide would reach, and ends in the same state. That means enabled or disabled, buttons switched, layerEnabled called, and the return button re-enabled for the layer at the origin. The existing no-argument calls keep sliding.

Today pushLayer and popLayer always work the same way. They switch off the layer's buttons through GameTools.setButtonsEnable. They compute a target one display width to the left or right of the current localPosition.x. Then they start a TweenPosition over TIME, which is 0.3 seconds, and name pushFinish or popFinish as the callback. All the real state change happens in those finish methods. The layer that ends exactly at Vector3.zero becomes enabled, gets its buttons back, receives layerEnabled(true) and re-enables the return button. Any other layer is disabled and gets layerEnabled(false). So the only way to move a layer is to play the slide and wait for it.

The gap is that some moves have no reason to be animated. Examples are returning several levels at once, or putting layers in place during setup. MainUIManager drives everything through pushLayer, popLayer and initLayer, so any instant move would have to rebuild the finish logic outside this class. Doing that would duplicate the origin check and the return-button handling. The natural home for an instant move is next to the animated one, reusing the same finish methods.

I want to add overloads pushLayer(bool animated) and popLayer(bool animated). The parameterless pushLayer() and popLayer() forward with true, so every existing call in MainUIManager keeps its slide. I am choosing explicit overloads over an optional parameter because the method names stay callable exactly as today, and because this project probably targets an older compiler where overloads are the safer idiom.

With animated false, the method still switches the buttons off first and computes the same target vector as the animated path. It then places transform.localPosition there directly and calls pushFinish or popFinish itself, so the end state comes from exactly the same code as after a tween. I considered a zero-duration TweenPosition instead. But then the finish would still arrive through the callback on a later frame rather than at once, which is what "instant" is meant to avoid. Setting the position and finishing synchronously is simpler and predictable.

A running tween is the main hazard. If a TweenPosition from an earlier animated move is still active on the same GameObject, it would keep writing localPosition after I set it and then fire its own callback. So the instant path first calls a small private helper, stopSlide. It looks up the TweenPosition component with GetComponent and disables it if present. A disabled NGUI tween stops updating and does not reach its finish callback. A later animated move re-enables it through TweenPosition.Begin, so nothing else has to change. The target is still computed from the current localPosition.x, just as the animated path does. If a caller interrupts a slide halfway, the layer lands one width from wherever it was, which is the same rule as today. Instant moves are meant for layers at rest.

An example: with activeHeight 1080 on a 1920x1080 screen, getDisplayWidth gives 1920. A layer at the origin that receives pushLayer(false) ends at (-1920,0,0) in the same call. pushFinish sees a non-zero position, so isEnabled is false, the buttons stay off and layerEnabled(false) runs. The next layer, sitting at (1920,0,0), gets pushLayer(false), lands on 1920 - 1920 = 0 exactly, and is enabled with its return button re-enabled. With the present code both layers can only get there through the 0.3-second tween, and the finish runs when it ends. pushLayer() with no argument still produces exactly that.

The exact comparison with Vector3.zero in the finish methods still holds for direct placement. Adding or subtracting the same width to a position that is a whole multiple of it returns exactly to zero. The comment above that comparison currently says it relies on the tween ending at its target, which is no longer the only way a layer arrives. I will reword it to cover direct placement too. The file header comment also describes moves as always taking 0.3 seconds, so it needs a sentence about the instant option.

One thing to check in MainUIManager: with an instant move, setReturnButtonEnable runs synchronously inside pushLayer or popLayer. If the manager disables its return button only after starting the move, an instant move could leave it disabled. That is probably fine for the current manager, which starts the moves last, but it should be confirmed before the manager uses the new option.

A test should pin down several things. After pushLayer(false) on a layer at the origin, the layer sits exactly one display width to the left, IsEnabled is false, and layerEnabled(false) was called once with no later tween callback. The matching popLayer(false) returns it to the origin with IsEnabled true and layerEnabled(true). A layer that is mid-slide and then moved instantly must not receive a second finish when the old tween would have ended. The parameterless calls must keep producing a TweenPosition with duration TIME and the same callback names.

@@ -3,6 +3,8 @@
  * left and popLayer moves it one width right, over 0.3 seconds, with its buttons off during the
  * move. When the tween ends, the layer that stopped at the origin is enabled, gets
  * layerEnabled(true) and re-enables the return button; any other layer is disabled.
+ * Both moves can also be made instantly: the layer is placed at the same target at once and
+ * finished in the same call, with the same result as after the tween.
  */
 using UnityEngine;
 
@@ -29,23 +31,48 @@
 	} 
 	
 	public void pushLayer(){
+		pushLayer(true);
+	}
+	
+	// With animated false the layer jumps straight to its new place and is finished at once,
+	// for moves that should not play the slide.
+	public void pushLayer(bool animated){
 		GameTools.setButtonsEnable(gameObject,false,false);
-		TweenPosition tp= TweenPosition.Begin(gameObject,TIME,new Vector3(transform.localPosition.x - getDisplayWidth(),0,0));
+		Vector3 target = new Vector3(transform.localPosition.x - getDisplayWidth(),0,0);
+		if(!animated){
+			stopSlide();
+			transform.localPosition = target;
+			pushFinish();
+			return;
+		}
+		TweenPosition tp= TweenPosition.Begin(gameObject,TIME,target);
 		tp.eventReceiver = gameObject;
 		// The tween calls this method by name, so renaming pushFinish or popFinish breaks the
 		// callback.
 		tp.callWhenFinished = "pushFinish";
 	}
 	public void popLayer(){
+		popLayer(true);
+	}
+	
+	public void popLayer(bool animated){
 		GameTools.setButtonsEnable(gameObject,false,false);
-		TweenPosition tp= TweenPosition.Begin(gameObject,TIME,new Vector3(transform.localPosition.x + getDisplayWidth(),0,0));
+		Vector3 target = new Vector3(transform.localPosition.x + getDisplayWidth(),0,0);
+		if(!animated){
+			stopSlide();
+			transform.localPosition = target;
+			popFinish();
+			return;
+		}
+		TweenPosition tp= TweenPosition.Begin(gameObject,TIME,target);
 		tp.eventReceiver = gameObject;
 		tp.callWhenFinished = "popFinish";
 	}
 	
 	public void pushFinish(){
-		// The exact comparison relies on the tween ending exactly at its target; the layer that
-		// ends at the origin is the one now on screen.
+		// The exact comparison relies on the layer ending exactly at its target, whether the tween
+		// put it there or it was placed directly; the layer that ends at the origin is the one now
+		// on screen.
 		if(transform.localPosition == Vector3.zero){
 			isEnabled = true;
 			GameTools.setButtonsEnable(gameObject,true,false);
@@ -80,6 +107,16 @@
 		MainUIManager.instance.setButtonEnableFinish(true);
 	}
 	
+	// Stops a slide still running on this layer, so it neither moves the layer after an instant
+	// placement nor calls its finish method later.
+	private void stopSlide()
+	{
+		TweenPosition running = GetComponent<TweenPosition>();
+		if(running != null){
+			running.enabled = false;
+		}
+	}
+	
 	
 	public abstract void layerEnabled(bool enbaled);
 
